When the error-status check cannot judge an entry, it says nothing. An entry whose device has an unsupported series or type is never queried and still comes back as 0, which reads as healthy. The same happens for series 6/7 loads on USB or LAN, power supplies on LAN, and a failed alarm query. A bad ID or an unparsable reply turns the whole call into a bare -1, with no hint of which device or reply caused it. The reset shares those silent -1 results for out-of-range IDs and exceptions.

The call results must stay exactly as they are. What is wanted is a diagnostic trail that tells a technician why an entry was not really checked, or why a call gave up.

DeviceGetErrorStatus sets each GetStatus flag to 0 in the write loop. It changes the flag to -1 only when a query runs and its reply or alarm record shows a fault. Every path that skips the query therefore leaves a 0 behind, and a 0 looks the same as a device that answered "no error". The write loop has several such paths. A Type 0 device whose Series is not among the listed ones falls off the end of the else-if chain, and so does a Type 1 device with an unlisted series. A device whose Type is neither 0 nor 1 is not handled at all. Series 6 and 7 loads on USB or LAN set result to -1 and send nothing. Series 1 power supplies on LAN do the same. When LW_GetAlarm returns anything other than 0, the flag also stays 0. None of these leaves a trace anywhere.

The failure paths that end the whole call are just as quiet. The range check returns -1 without saying which entry or index was wrong. The catch block swallows every exception and returns -1. That covers replies that Convert.ToInt32, Convert.ToByte or Convert.ToInt16 cannot parse, and ch or GetStatus arrays that are too short. DeviceSetErrorReset has the same bare range check and the same bare catch. The callers pass whole arrays of power-supply and load handles and act on the flags, so a skipped entry silently reads as a pass in a test run.

I want the return values and flags to stay exactly as they are and only add a diagnostic trail. The file has no logging facility of its own. The standard library's System.Diagnostics.Trace is the lightest option that needs no new dependency. I will call it fully qualified from one small private static helper, TraceErrorStatus, placed after DeviceSetErrorReset. This avoids adding a using System.Diagnostics to a file that already imports System.Threading and several vendor namespaces, so no type-name ambiguity can appear. The helper puts a "ControlRegulation: " prefix on every line, which makes the output easy to filter.

The most useful single line is the one from the catch. To make it useful it has to say which device was being handled and what text was being processed. Today both ID and str are declared inside the try, so the catch cannot see them. I will move those two declarations above the try. ID will now start at -1 instead of 0. The loops always assign ID before they use it, so the starting value only matters to the catch, where -1 honestly means "no device addressed yet". str keeps its empty initial value and its comment moves with it.

With that in place, the catch becomes catch (Exception ex). It traces the last device index the loops assigned, the current contents of str, and ex.Message, and then returns -1 as before. For a parse failure in the read loop, str holds the exact reply that could not be converted, which is what someone debugging a new instrument needs. One edge is worth stating in the comment. If GetStatus is too short, the throw happens on the assignment just before ID is updated. The index shown is then the previous entry's device, or -1 for the first entry, so I describe it as the last index addressed.

For the range check I will trace the entry position j, the rejected DeviceID[j] and m_DeviceHandle.Length before returning -1. After ClearDevHandle the length is 0, and the message then makes plain that the table is empty. This is otherwise the most likely confusing case. In DeviceSetErrorReset the range check gets the same kind of message.

In the write loop, the series 6/7 USB and LAN branches become braced blocks. Each keeps result = -1 and adds a trace naming the index, the series and the interface. The later test that decides whether to write still looks only at RS-232C and GP-IB, so nothing is sent on these paths, just as today. The Type 0 chain gets a final else that traces "no status query" for an unlisted series. The Type 1 chain gets the same. The outer Type test gets an else for an unknown Type. None of these touch result, so an unmatched entry still leaves result wherever the previous command left it. The return value therefore stays the same.

For Series 1 power supplies, the two alarm branches get an else on result == 0. It traces the nonzero LW_GetAlarm return together with the index and interface. The LAN branch of that series becomes a braced block with its own trace. The existing comment already says that a nonzero alarm result leaves the flag at 0 and may become the return value, and that stays true.

I considered a single "queried" flag per entry, checked once after the write loop, instead of the scattered else branches. That would restructure the branch chains and would have to track alarm failures separately. The else branches sit exactly where the decision is made, can name the reason precisely, and leave every existing condition untouched. I also considered tracing failed mDeviceRead calls in the read loop. That would mean touching eleven near-identical branches, and such a failure already surfaces in result only when it is the last call made. So this change focuses on the entries that were never checked and on the calls that give up.

Here is a first example. DeviceID {3} refers to a Type 0 load with Series 12, and ch is {1}. Today GetStatus[0] is 0, no command is issued, the call returns -1, and nothing is logged. Afterwards GetStatus[0] is still 0 and the return is still -1. In addition, one trace line says that device index 3 (Type 0, Series 12) has no status query and that its flag was left at 0.

A second example is DeviceID {2}, a Type 1 Series 2 supply, replying "40000" to STAT:QUES:COND?. Convert.ToInt16 overflows, the catch returns -1, and GetStatus[0] stays at the 0 set in the write loop. That is unchanged. The trace now reads roughly "DeviceGetErrorStatus failed at device index 2 with last command/reply '40000'", followed by the exception message.

For DeviceSetErrorReset, the catch also becomes catch (Exception ex). It traces DeviceID, which is a parameter and therefore visible in the catch, along with the message, and still returns -1. I am deliberately not adding traces for its unmatched series or for the series 1 LAN case. There the caller already gets -1 back from a single-device call, so the ambiguity that hurts the array version does not arise.

Nothing public changes. Signatures, return values, the GetStatus contents and the order of writes and reads stay as they are. Trace output goes to whatever listeners the application has configured, by default the debugger. So the only behaviour a caller could observe is the text on those listeners, and the trace calls cannot themselves throw in normal use.

A test should pin down that the results are unchanged. An empty device table after ClearDevHandle must still return -1 for both DeviceGetErrorStatus and DeviceSetErrorReset and must leave GetStatus untouched. With a trace listener attached that collects lines, the test can also assert that exactly one line mentions the rejected entry and index. The unmatched-series and unparsable-reply cases need a populated device table, so they probably belong with hardware-backed tests.

@@ -32,15 +32,17 @@
             // into -1. The return value does not summarise the flags. It is the result of the last
             // write, read or alarm call made, or -1 when the list is empty, an ID is out of range,
             // or any step throws.
+            // Declared outside the try so the catch can report the last device index addressed
+            // (-1 while none has been) and the command or reply held when an exception was thrown.
+            int ID = -1;
+            // Shared by both loops: it holds the command being sent, and mDeviceRead then
+            // overwrites it with each reply before that reply is parsed.
+            String str = "";
             try
             {
                 // Stays -1 when no command is ever issued, for example with an empty DeviceID
                 // array or an unmatched Type or Series.
                 int result = -1;
-                int ID = 0;
-                // Shared by both loops: it holds the command being sent, and mDeviceRead then
-                // overwrites it with each reply before that reply is parsed.
-                String str = "";
                 String[] sp;
                 // One pass per entry at most. A pass holds each device at most once, so a device
                 // listed twice has its second entry moved to the next pass.
@@ -61,6 +63,7 @@
                         // has run, Length - 1 is -1 and every ID fails here.
                         if ((DeviceID[j] > m_DeviceHandle.Length - 1) || (DeviceID[j] < 0))
                         {
+                            TraceErrorStatus("DeviceGetErrorStatus rejected entry " + j + ": device index " + DeviceID[j] + " is outside the table of " + m_DeviceHandle.Length + " devices");
                             return -1;
                         }
                     }
@@ -155,9 +158,15 @@
                                     else if (m_DeviceHandle[ID].InterfaceType == Public.Interface.GP_IB)
                                         str = "STATUS:QUESTIONABLE:CONDITION?";
                                     else if ((m_DeviceHandle[ID].InterfaceType == Public.Interface.USB))
+                                    {
                                         result = -1;
+                                        TraceErrorStatus("DeviceGetErrorStatus skipped device index " + ID + " (Type 0, Series " + m_DeviceHandle[ID].Series + "): no status query over " + m_DeviceHandle[ID].InterfaceType + ", flag left at 0");
+                                    }
                                     else if (m_DeviceHandle[ID].InterfaceType == Public.Interface.LAN)
+                                    {
                                         result = -1;
+                                        TraceErrorStatus("DeviceGetErrorStatus skipped device index " + ID + " (Type 0, Series " + m_DeviceHandle[ID].Series + "): no status query over " + m_DeviceHandle[ID].InterfaceType + ", flag left at 0");
+                                    }
 
                                     // Repeats the interface test so that the USB and LAN cases,
                                     // which chose no string, send nothing, even though str may
@@ -206,6 +215,12 @@
                                 {
                                     str = "*ESR?";
                                     result = mDeviceWrite(ID, str);
+                                }
+                                else
+                                {
+                                    // No query exists for this series, so the flag stays 0 even
+                                    // though the device was never checked.
+                                    TraceErrorStatus("DeviceGetErrorStatus has no status query for device index " + ID + " (Type 0, Series " + m_DeviceHandle[ID].Series + "), flag left at 0");
                                 }
                             }
                             else if (m_DeviceHandle[ID].Type == 1) // Power Supply
@@ -259,6 +274,10 @@
                                                 GetStatus[tGroup[n].DataNo[i]] = -1;
                                             }
                                         }
+                                        else
+                                        {
+                                            TraceErrorStatus("DeviceGetErrorStatus: LW_GetAlarm returned " + result + " for device index " + ID + " over " + m_DeviceHandle[ID].InterfaceType + ", flag left at 0");
+                                        }
                                     }
                                     else if ((m_DeviceHandle[ID].InterfaceType == Public.Interface.USB) || (m_DeviceHandle[ID].InterfaceType == Public.Interface.RS232C))
                                     {
@@ -293,9 +312,16 @@
                                                 GetStatus[tGroup[n].DataNo[i]] = -1;
                                             }
                                         }
+                                        else
+                                        {
+                                            TraceErrorStatus("DeviceGetErrorStatus: LW_GetAlarm returned " + result + " for device index " + ID + " over " + m_DeviceHandle[ID].InterfaceType + ", flag left at 0");
+                                        }
                                     }
                                     else if (m_DeviceHandle[ID].InterfaceType == Public.Interface.LAN)
+                                    {
                                         result = -1;
+                                        TraceErrorStatus("DeviceGetErrorStatus skipped device index " + ID + " (Type 1, Series 1): no alarm query over " + m_DeviceHandle[ID].InterfaceType + ", flag left at 0");
+                                    }
                                 }
                                 else if (m_DeviceHandle[ID].Series == 2) // E36312A
                                 {
@@ -309,8 +335,16 @@
                                     str = "STAT:QUES:COND?";
                                     result = mDeviceWrite(ID, str);
                                 }
-
-
+                                else
+                                {
+                                    // No query exists for this series, so the flag stays 0 even
+                                    // though the device was never checked.
+                                    TraceErrorStatus("DeviceGetErrorStatus has no status query for device index " + ID + " (Type 1, Series " + m_DeviceHandle[ID].Series + "), flag left at 0");
+                                }
+                            }
+                            else
+                            {
+                                TraceErrorStatus("DeviceGetErrorStatus has no status query for device index " + ID + " (unknown Type " + m_DeviceHandle[ID].Type + "), flag left at 0");
                             }
                         }
 
@@ -487,11 +521,14 @@
                 // call made.
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception ends here with -1, whether from an unparsable reply, a short ch or
                 // GetStatus array, or a device call. GetStatus keeps whatever flags were set
-                // before the throw.
+                // before the throw. The trace names the last device index addressed (-1 when none
+                // was) and the last command or reply held in str; for a parse failure that is the
+                // reply that could not be converted.
+                TraceErrorStatus("DeviceGetErrorStatus failed at device index " + ID + " with last command/reply '" + str + "': " + ex.Message);
                 return -1;
             }
         }
@@ -516,6 +553,7 @@
                     //Range Check
                     if ((DeviceID > m_DeviceHandle.Length - 1) || (DeviceID < 0))
                     {
+                        TraceErrorStatus("DeviceSetErrorReset rejected device index " + DeviceID + ": outside the table of " + m_DeviceHandle.Length + " devices");
                         return -1;
                     }
 
@@ -630,10 +668,20 @@
 
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceErrorStatus("DeviceSetErrorReset failed for device index " + DeviceID + ": " + ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the error status and reset calls to the configured trace
+        /// listeners. It only reports; it changes no flag or return value.
+        /// </summary>
+        private static void TraceErrorStatus(String message)
+        {
+            System.Diagnostics.Trace.WriteLine("ControlRegulation: " + message);
         }
 
         /// <summary>
